When the transfer dialog fails, the exception log says almost nothing about why. A failure at startup is logged without the till data that caused it, so a short flag field and a bad number field look the same. Failures in the OK and order-card buttons only show a message box and leave no log entry. When the typed number cannot be read, there is no record of the text that broke it. Each of these failures should leave a log entry that names the step involved and the input it was working on. What the user sees and what the till receives should not change.

The dialog has several places where things can go wrong, and they are recorded unevenly. The constructor's catch logs the exception with clsLogException and the global workstation, then writes the cancel file and closes. The log entry holds only the bare exception. That exception is usually an index error from the flag array or a format error from decimal.Parse on one of the number fields. From the entry alone there is no way to tell which field was wrong or what the till actually sent in Daten2.

The OK handler and the order-card handler each catch exceptions and only call MessageBox.Show. They write nothing to the log. Once the operator dismisses the box the failure is gone, even though a failing WriteKasseFile in btnOk_Click_1 means the till never got its answer. txtTischnummer_TextChanged calls Decimal.Parse on the box text with no handling at all, so a text the current culture cannot parse escapes with no record of what the text was.

I want one way to log an exception together with a short description of what the dialog was doing. I will add a small private static method that wraps the caught exception in a new Exception. Its message is "DboxTischUmbuchen", the context, and the original message. The original exception becomes the inner exception, and the method passes the wrapper to clsLogException with clsVariablen.Workstation, exactly as the constructor does now. I include the original message in the outer text because the logger probably writes the outer message prominently, and I do not want the real cause to depend on whether it also walks inner exceptions. I use the global workstation rather than _MKD.WS for the reason the constructor's comment already gives: the helper must still work when a null device caused the failure.

For the constructor I also need the raw data string, but reading mkd.KasseDaten.Daten2 inside the catch could fail again for the same reason the constructor failed. A second small helper returns "(kein Gerät)" for a null mkd. Otherwise it returns the data string in quotes, and if reading it throws, it returns "(nicht lesbar)". That keeps the catch itself from throwing before the cancel file is written. The constructor then logs "Startdaten" plus that description in place of the bare clsLogException call. The cancel file, the flag and Close stay where they are.

For the text box I wrap the parse in a try/catch that logs the box text and rethrows with a bare throw. Swallowing the exception would quietly keep the old tischnummer and change what OK sends, which is a behaviour change I do not want here. Rethrowing keeps the same exception on the same path, so the UI reacts exactly as before. The log now holds the offending text, and nothing else about the handler changes. Empty text still skips the parse.

In btnOk_Click_1 the catch logs "OK mit tischnummer" and the current hundredths value before the existing message box. In btnOrdercard_Click the catch logs whether clsVariablen.frmOrderCard was present before the existing message. Reading that static reference again in the catch is harmless. It does not tell apart a failure inside the order-card dialog from one while writing the file. Both message texts, and isClosingOK staying false, remain as they are, so the dialog still stays open for another try.

Here is a first example. Daten2's first field holds a single flag character. showButtonSammel[1] throws an index exception. Today the log shows only that index exception for the workstation. With the change the entry reads "DboxTischUmbuchen Startdaten '…the raw string…': Index was outside the bounds of the array." The original exception is kept as its inner exception, and the till still receives "C". In a second example the operator presses C, which selects the default text, and then the decimal key, so the box probably ends up holding just ",". Decimal.Parse(",") throws a FormatException. Today that exception reaches the application's handler with no trace of the input. Afterwards the log first gets "DboxTischUmbuchen Eingabe ',' nicht lesbar: …", and then the same FormatException continues as before.

There is one edge case. The constructor sets txtTischnummer.Text, which fires TextChanged. If that parse ever failed there, it would now be logged twice: once with the text and once with the startup data. I accept this because the two entries carry different context, and the formatted F2 value is probably always parseable in the same culture anyway. If clsLogException itself throws, the exception that escapes is the logger's, as it already was in the constructor. In the other handlers this is new, but the logger is probably robust, since it is the program's general exception log.

The hand-off files, their command words, the sixteen-digit format and the closing gate all stay untouched, so the till protocol is unaffected. The only difference a caller could notice is the text of the log entries. A test should cover a data string with one flag character and check that the dialog still writes "C" and that the logged message contains the raw string. It should also cover a device with no data and check for "(nicht lesbar)" or "(kein Gerät)". For the text box, a test should set an unparseable text and confirm that the same FormatException type still surfaces and that an entry naming the text was written first.

@@ -159,7 +159,9 @@
             {
                 // Any bad startup data cancels the transfer, so the till still gets an answer and
                 // Close is not blocked.
-                clsLogException logExc = new clsLogException(ex, clsVariablen.Workstation);
+                // The entry carries the raw data string, so a short flag field can be told apart
+                // from a bad number field or a missing device.
+                LogMitKontext("Startdaten " + BeschreibeStartdaten(mkd), ex);
 
                 // Uses the global workstation value rather than _MKD.WS, so the cancel file can
                 // still be written when a null mkd caused the failure.
@@ -213,7 +215,19 @@
         private void txtTischnummer_TextChanged(object sender, EventArgs e)
         {
             if (txtTischnummer.Text != string.Empty)
-                tischnummer = (long)Math.Round(Decimal.Parse(txtTischnummer.Text) * 100);
+            {
+                try
+                {
+                    tischnummer = (long)Math.Round(Decimal.Parse(txtTischnummer.Text) * 100);
+                }
+                catch (Exception ex)
+                {
+                    // The text is logged before the exception goes on unchanged, so the entry
+                    // shows which input could not be read in the current culture.
+                    LogMitKontext("Eingabe '" + txtTischnummer.Text + "' nicht lesbar", ex);
+                    throw;
+                }
+            }
         }
 
         private void btnOk_Click_1(object sender, EventArgs e)
@@ -234,6 +248,7 @@
             {
                 // A failure here leaves isClosingOK false, so FormClosing refuses to close the
                 // dialog and the user can try again.
+                LogMitKontext("OK mit tischnummer " + tischnummer, ex);
                 MessageBox.Show("btnOK_Click " + ex.Message);
             }
         }
@@ -247,6 +262,34 @@
 
             Close();
 
+        }
+
+        /// <summary>
+        /// Writes the exception to the exception log wrapped with what the dialog was doing; the
+        /// original stays as inner exception and its message is repeated in the entry's text.
+        /// </summary>
+        private static void LogMitKontext(string kontext, Exception ex)
+        {
+            Exception mitKontext = new Exception("DboxTischUmbuchen " + kontext + ": " + ex.Message, ex);
+            clsLogException logExc = new clsLogException(mitKontext, clsVariablen.Workstation);
+        }
+
+        /// <summary>
+        /// Describes the till's data string for the log without throwing, because it is called
+        /// from the constructor's catch where the device itself may be the problem.
+        /// </summary>
+        private static string BeschreibeStartdaten(PelrivexKasseDevice mkd)
+        {
+            if (mkd == null)
+                return "(kein Gerät)";
+            try
+            {
+                return "'" + mkd.KasseDaten.Daten2 + "'";
+            }
+            catch (Exception)
+            {
+                return "(nicht lesbar)";
+            }
         }
 
 
@@ -392,6 +435,7 @@
             catch (Exception ex)
             {
                 // The flag is still false here, so the dialog stays open after the message.
+                LogMitKontext("Ordercard (Dialog " + (clsVariablen.frmOrderCard != null ? "vorhanden" : "fehlt") + ")", ex);
                 MessageBox.Show("Fehler bei Ordercard: " + ex.Message);
             }
         }
